In the storno quantity dialog the cursor starts in the quantity field, but the row to reverse is always the first announced item until the operator goes to the grid and picks another. For an article announced in several lots, that means leaving the field, choosing the row and coming back for every reversal, and it is easy to reverse the wrong lot. While the quantity field has the focus, Page Down and Page Up should move the selection one row down or up, stopping at the ends and keeping the typed quantity. Everywhere else the keys should behave as now.

The dialog is built for quick entry. On load it makes QuantityEdit the active control so the user can type at once, and the Storno button is the form's AcceptButton, so Enter submits. What gets reversed is the binding source's Current item, and with a non-empty list that is the first row as soon as the form opens. For an article with a single announced item this is ideal: type a number, press Enter, done.

The awkwardness appears when the article has several announced items, each with its own lot and expiry. The focus sits in the quantity editor while the choice of lot sits in the grid, and nothing in the form connects the two. The operator has to move to the grid, change the row and then return to the editor. Someone who skips that step still gets a valid request, only for the first lot. The form cannot know that another one was meant.

Take an article with three announced items in lots A, B and C, and an operator who wants to reverse 2 pieces of lot C. At present the binding source opens at position 0; typing 2 and pressing Enter reverses lot A unless the grid was used first. With the new keys, Page Down twice takes the position from 0 to 1 to 2, the editor still holds the 2, and Enter reverses lot C. If neither key is pressed the position stays at 0, so the quick path for a single lot works exactly as before.

I want the move to act on the binding source and not on the grid. RegisterStornoScanLine already treats the binding source's Current item as the row to reverse, so changing Position changes precisely the thing that is sent, with no second notion of selection to keep in step. The grid is bound to the same source, so its highlighted row should follow; I expect that from ordinary data binding, but it deserves a look on the running form, because the operator relies on that highlight to see which lot is chosen.

An alternative is to let the calling form say which lot to start on. Two scan forms open this dialog with a control block and an article, and neither passes a lot, so such an option would do nothing until both were changed, and it still would not help an operator who changes their mind once the dialog is open. Reordering the list so that a likelier lot comes first would be a guess, and would alter what an unattended Enter reverses. Keys inside the dialog help straight away and leave the default row alone.

Page Down and Page Up suit this better than the arrow keys, because a numeric editor commonly uses up and down to change its value, and silently altering the quantity is the last thing wanted here. I catch them in ProcessCmdKey, which runs before the focused control handles the key itself. The check is on QuantityEdit.ContainsFocus, not Focused, since an editor of this sort often hosts an inner text box that holds the real focus. When the focus is elsewhere, for instance in the grid, the keys go to the base implementation and keep their usual meaning there.

The comparison is against the whole keyData value, which includes modifiers. Ctrl+Page Down or Shift+Page Up therefore do not match and also fall through to the base class. Inside the quantity editor the plain keys are always treated as handled, even when the selection cannot move, so they never do one thing in the middle of the list and something else at its end.

At the ends the selection stops and does not wrap. Wrapping from the last lot to the first would be an easy way to reverse the wrong one after one press too many. With three rows, a Page Down at position 2 gives a target of 3, which is not below the count, so nothing happens; a Page Up at position 0 gives -1 and is ignored as well. With an empty list the position is -1, so the targets are 0 and -2, and both are refused because the count is 0. Storno then still finds no current item and returns, as the summary on RegisterStornoScanLine describes.

Nothing about the request or its checks needs to change, since only the choice of row becomes easier. The constructor keeps its parameters too, which matters because the scan forms and an existing test create the dialog directly. The comments that describe how a row is chosen and why the editor gets the focus should mention the keys, otherwise a reader would assume the grid is the only way. The dialog itself shows no hint of the shortcut, so operators will have to be told about it.

A test should show the form with several announced items for one article, focus the quantity editor, send Page Down and check that the scan line carries the second item's id and lot together with the negated quantity typed beforehand. It should also pin down that extra presses at either end leave the selection in place, that an empty list raises no exception, and that the first item is still used when no key is pressed. ContainsFocus needs a form that is really visible and focused, so a test that only constructs the dialog would not reach the new branch.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless dialog for reversing a quantity of one article against one announced item
  * (address, lot, expiry) of a picking control block. On load it fills the labels from the article
- * and the block's matching item, and binds the article's announced items to the grid. The Storno
+ * and the block's matching item, and binds the article's announced items to the grid. While the
+ * quantity editor has the focus, Page Down and Page Up move the selected grid row, so another lot
+ * can be chosen without leaving the editor. The Storno
  * button reads the selected grid row and the entered quantity, sends a RegisterScanLine command
  * with the negated quantity through the WMS_DocumentControl SOAP call, and ends the dialog with OK
  * only if the server returns a response with no logged errors.
@@ -14,6 +16,17 @@
     
     public partial class PickingEnterQuantityLotExpireStornoForm : global::DevExpress.XtraEditors.XtraForm {
         
+        /// <summary>
+        /// Selects the next announced item while the quantity editor has the focus. The arrow keys
+        /// are left alone, because a numeric editor may use them to change its value.
+        /// </summary>
+        private const System.Windows.Forms.Keys NextAnnouncedItemKey = System.Windows.Forms.Keys.PageDown;
+
+        /// <summary>
+        /// Selects the previous announced item while the quantity editor has the focus.
+        /// </summary>
+        private const System.Windows.Forms.Keys PreviousAnnouncedItemKey = System.Windows.Forms.Keys.PageUp;
+
         private global::welnerio.IMainForm mainForm;
 
         private enolasoapclient.AldedorSvc.RoleContainer role;
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// The row to reverse is the binding source's Current item; with no announced items for the
+        /// The row to reverse is the binding source's Current item, whether it was chosen in the grid
+        /// or with the keys handled in ProcessCmdKey; with no announced items for the
         /// article there is none, and the method returns without feedback, leaving the dialog open.
         /// </summary>
         private void RegisterStornoScanLine() {
@@ -137,7 +151,8 @@
                 this.QuantityLeftEdit.Text = string.Format("Остават: {0}", pcbi.QuantityLeft);
             }
 
-            // Puts focus on the quantity editor so the user can type at once.
+            // Puts focus on the quantity editor so the user can type at once; the keys that move the
+            // selected announced item work from there too.
             this.ActiveControl = this.QuantityEdit;
 
             // With a non-empty list, the first row becomes the binding source's Current item, so a
@@ -154,5 +169,41 @@
         private void BtnStorno_Click(object sender, EventArgs e) {
             this.RegisterStornoScanLine();
         }
+
+        /// <summary>
+        /// Lets the user choose the announced item from the quantity editor. With the focus anywhere
+        /// else, or with a modifier key held, the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            // ContainsFocus also covers an inner text box of the editor holding the focus.
+            if (this.QuantityEdit.ContainsFocus) {
+                if (keyData == NextAnnouncedItemKey) {
+                    this.MoveSelectedAnnouncedItem(1);
+                    return true;
+                }
+
+                if (keyData == PreviousAnnouncedItemKey) {
+                    this.MoveSelectedAnnouncedItem(-1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the binding source's Current item by the given number of rows. The selection stops
+        /// at the first and last row instead of wrapping, so one key press too many cannot jump to
+        /// a lot at the other end of the list.
+        /// </summary>
+        private void MoveSelectedAnnouncedItem(int step) {
+            // With an empty list Position is -1 and Count is 0, so every target is refused.
+            int position = this.pickingControlBlockAnnouncedItemsBindingSource.Position + step;
+            if (position < 0 || position >= this.pickingControlBlockAnnouncedItemsBindingSource.Count) {
+                return;
+            }
+
+            this.pickingControlBlockAnnouncedItemsBindingSource.Position = position;
+        }
     }
 }
